E-mail error reports can only be configured for an anonymous, unencrypted SMTP connection. The EMailSettings element holds a server, a port, a sender and a recipient, and nothing else. Most mail servers today want a login, usually with an encrypted connection on port 587. Writing a Username or EnableSsl attribute into the file does not help: the element is rejected as unrecognized when it is read.

The element should accept and keep an account name and password, an encryption on/off choice, and a send timeout in milliseconds. Existing files without these attributes must load exactly as they do now.

EMailSettings follows the same pattern as every other element in this configuration. A static constructor builds one ConfigurationProperty per attribute: SMTPServer, Port (default 25), From and To. All four go into s_EMailProperties, and the Properties override returns that collection. Those four are the only attributes the element knows.

Because Properties hands the runtime this hand-built collection, the runtime does not reflect over the attribute declarations on the public properties. Any attribute in the config file that is not in the collection is an unrecognized attribute, and reading the element fails. So a user cannot work around the gap by hand-editing the file. If the file contains Username="reports" on EMailSettings, the section will not load.

The gap matters for what the class is for: reporting database errors by e-mail. With only a host and a port, the sending side can only connect anonymously and in the clear. Authenticated submission is the common case now, and it needs credentials and usually an encrypted channel.

I want four new settings on this element. Username and Password hold the login. EnableSsl says whether the connection is encrypted. Timeout is the time in milliseconds a send may take. Each needs a static descriptor, creation in the static constructor, an Add to s_EMailProperties, and a public property that reads and writes through the base indexer. Leaving out the Add would bring back the unrecognized-attribute failure for that attribute, so the collection and the properties must stay in step.

For the credentials I follow what ODBCSettings and SQLSettings already do. Both have Username and Password as plain String descriptors with no default, declared on the properties with IsRequired = false. Copying that shape keeps the three sets of credentials in the file consistent for whoever edits them. A missing attribute then gives the runtime's String default, as it does for those elements.

I also considered deriving encryption from the port, for example treating 587 or 465 as encrypted. I am rejecting that. Port and encryption are separate facts: a server can offer encryption on 25 or plain text on 587, and guessing would silently change how existing installations connect. EnableSsl is its own Boolean, stored independently of Port. Its default is false, so a file that never mentions it still describes the anonymous, unencrypted connection it describes today.

Timeout is an Int32 in milliseconds with a default of 100000. That is the usual default for SMTP clients on this platform, so an installation that never sets it gets the same behaviour it has now. I considered a TimeSpan, but every numeric setting in this file is a plain Int32. A millisecond count also maps directly onto the integer timeout that mail clients take.

Following the rest of the file, I attach no validators. Zero or a negative Timeout will be stored and returned as written, just as Port is today. There is also a concrete reason not to add one now. A validator would change what the element accepts on load, and a rejected value would stop the whole section from loading, so callers would see a new failure mode.

Defaults are declared twice in this file: once as the third argument to the ConfigurationProperty constructor, and once as DefaultValue on the property attribute. Both must say false for EnableSsl and 100000 for Timeout. The descriptor value is the one the runtime uses, because Properties returns the static collection. I keep the attribute in step anyway, as the neighbouring settings do, and I say so in the constructor comment.

Two existing comments would become false and need rewriting. The summary on s_Port says Port is the only setting in the element with a default, and that is no longer true. The class summary talks only about the server and addresses. I rewrite both to list what now has a default and to describe the account and transport options. The EMail getter on TALVAVANSettings gets a comment, like its siblings, stating what a missing element yields.

Compatibility is the main constraint. Existing files contain only SMTPServer, Port, From and To, and they must read the same after the change. Nothing about those four descriptors, their names, types or defaults changes. The new attributes are optional, so their absence simply yields the defaults. The program's Settings class reads SMTPServer and Port through m_Section.EMail and passes them on, so those values are untouched. It probably needs new pass-throughs for the new values, and the code that actually sends mail still has to be checked to make sure it applies the login, encryption and timeout. Both of those lie outside this element.

Two example inputs show the difference. Take an EMailSettings element with only Port="587". Today it yields Port 587, and SMTPServer, From and To get the String default. After the change it yields the same, plus EnableSsl false, Timeout 100000, and the String default for Username and Password. Now take an element with Port="587" EnableSsl="true" Username="reports". Today reading the element fails because EnableSsl and Username are unrecognized. After the change it loads with EnableSsl true, Username "reports", Port 587 and Timeout 100000.

Saving works as it does for the other settings. The setters go through the base indexer, so assigning Username or EnableSsl marks the element as modified, and a later save writes those attributes out. On a read-only element the assignment throws, as for every other setting here.

A test should load a section with no EMailSettings element and check Port 25, EnableSsl false and Timeout 100000. It should load an element carrying all eight attributes and check each value comes back as written. It should load an element with only the original four attributes and confirm their values are unchanged. Finally it should set the new properties on a writable section, save, reload, and check the values survive the round trip.

@@ -518,6 +518,8 @@
         [ConfigurationProperty("EMail", IsRequired = false)]
         public EMailSettings EMail
         {
+            // Yields the EMailSettings child; with that element absent, Port reads 25, EnableSsl
+            // false and Timeout 100000, and no login details are set.
             get { return (EMailSettings)this[s_EMail]; }
             set { this[s_EMail] = value; }
         }
@@ -872,15 +874,18 @@
     }
 
     /// <summary>
-    /// The SMTP server and addresses used to report database errors by e-mail.
+    /// The SMTP server, the account and transport options used to reach it, and the addresses
+    /// used to report database errors by e-mail. Servers that require a login or an encrypted
+    /// connection (typically on port 587) need Username, Password and EnableSsl; with those left
+    /// out the settings describe an anonymous, unencrypted connection as before.
     /// </summary>
     public class EMailSettings : ConfigurationElement
     {
         // Static objects
         static private ConfigurationProperty s_SMTPServer;
         /// <summary>
-        /// Port is the only setting here with a default, 25, the usual SMTP port; SMTPServer, From
-        /// and To have none.
+        /// Port defaults to 25, the usual SMTP port, EnableSsl to false and Timeout to 100000
+        /// milliseconds; SMTPServer, From, To, Username and Password have none.
         /// </summary>
         static private ConfigurationProperty s_Port;
         static private ConfigurationProperty s_From;
@@ -888,6 +893,22 @@
         /// To is a single string; nothing here splits it into separate addresses.
         /// </summary>
         static private ConfigurationProperty s_To;
+        /// <summary>
+        /// The account used to log in to the SMTP server. Both are optional; when Username is
+        /// left out the settings describe an anonymous connection, as before. Nothing here checks
+        /// that the server accepts them.
+        /// </summary>
+        static private ConfigurationProperty s_Username;
+        static private ConfigurationProperty s_Password;
+        /// <summary>
+        /// Whether the connection to the SMTP server is encrypted. Stored independently of Port,
+        /// so turning it on does not change the port and the port does not imply it.
+        /// </summary>
+        static private ConfigurationProperty s_EnableSsl;
+        /// <summary>
+        /// How long, in milliseconds, a send may take before it is given up.
+        /// </summary>
+        static private ConfigurationProperty s_Timeout;
 
         static private ConfigurationPropertyCollection s_EMailProperties;
 
@@ -898,6 +919,15 @@
             s_Port = new ConfigurationProperty("Port", typeof(Int32), 25);
             s_From = new ConfigurationProperty("From", typeof(String));
             s_To = new ConfigurationProperty("To", typeof(String));
+            // Username and Password follow ODBCSettings and SQLSettings: plain strings with no
+            // default, so a missing attribute gives the runtime's String default.
+            s_Username = new ConfigurationProperty("Username", typeof(String));
+            s_Password = new ConfigurationProperty("Password", typeof(String));
+            // EnableSsl is false and Timeout is 100000 milliseconds when their attributes are
+            // missing, so an existing file keeps describing the same connection; keep these in
+            // step with the DefaultValue on the matching properties below.
+            s_EnableSsl = new ConfigurationProperty("EnableSsl", typeof(Boolean), false);
+            s_Timeout = new ConfigurationProperty("Timeout", typeof(Int32), 100000);
 
             s_EMailProperties = new ConfigurationPropertyCollection();
 
@@ -905,6 +935,10 @@
             s_EMailProperties.Add(s_Port);
             s_EMailProperties.Add(s_From);
             s_EMailProperties.Add(s_To);
+            s_EMailProperties.Add(s_Username);
+            s_EMailProperties.Add(s_Password);
+            s_EMailProperties.Add(s_EnableSsl);
+            s_EMailProperties.Add(s_Timeout);
         }
 
         [ConfigurationProperty("SMTPServer", IsRequired = false)]
@@ -935,6 +969,39 @@
         {
             get { return (string)this[s_To]; }
             set { this[s_To] = value; }
+        }
+
+        [ConfigurationProperty("Username", IsRequired = false)]
+        public string Username
+        {
+            // Returned as written; with no Username attribute this is the runtime's String
+            // default.
+            get { return (string)this[s_Username]; }
+            set { this[s_Username] = value; }
+        }
+
+        [ConfigurationProperty("Password", IsRequired = false)]
+        public string Password
+        {
+            // Stored and returned as written, like the ODBC and SQL passwords.
+            get { return (string)this[s_Password]; }
+            set { this[s_Password] = value; }
+        }
+
+        [ConfigurationProperty("EnableSsl", IsRequired = false, DefaultValue = false)]
+        public bool EnableSsl
+        {
+            get { return (bool)this[s_EnableSsl]; }
+            set { this[s_EnableSsl] = value; }
+        }
+
+        [ConfigurationProperty("Timeout", IsRequired = false, DefaultValue = 100000)]
+        public Int32 Timeout
+        {
+            // In milliseconds; Timeout="30000" returns 30000, and with no attribute it returns
+            // 100000. No validator is attached, so 0 or a negative number is returned as written.
+            get { return (Int32)this[s_Timeout]; }
+            set { this[s_Timeout] = value; }
         }
 
         protected override ConfigurationPropertyCollection Properties
